In the BBS column edit form, switching flow checking off greys out the cascade check box but leaves its tick in place. The user then sees a ticked option that has no meaning and cannot be cleared, and the record probably goes to the service that way. Whenever flow checking is off, the cascade box should be both disabled and unticked, including when a record opens in that contradictory state. Switching flow checking back on in the same session should bring back the tick that was taken away, so an accidental click costs nothing.

The form treats cascade checking as an option that depends on flow checking. Two pieces of code express that dependency. On load, CascadeCheckIsEnabled reads the form's data and enables the cascade box only when "isflowcheck" is 1. Later, DoFlowCheckChange looks at the flow-check box that raised the event and sets the same enabled flag. Both branches in both places touch IsEnabled and nothing else.

That is the cause of the problem. Enabled and ticked are separate properties of a check box, and disabling one does not untick it. If cascade checking is ticked and the user switches flow checking off, the cascade box goes grey with its tick still showing. The user can no longer remove that tick without first switching flow checking on again, which is hardly something anyone would guess. Form.SaveData probably collects the box's value whether or not it is enabled, so the record that DoBtnOkClick sends most likely says cascade on, flow check off. I should confirm that against the form, but the contradictory display is wrong either way.

Take a column with "isflowcheck" 1 and the cascade box ticked. Under the present lines, unticking flow check gives IsEnabled false and IsChecked still true. Under the new lines it gives IsEnabled false and IsChecked false, with a private flag remembering that a tick was taken away. Ticking flow check again gives IsEnabled true in both versions; in the new one the flag also puts IsChecked back to true and is then cleared, so the user ends up where they started.

The simplest fix would be to clear the tick and forget it. I decide against that because the present behaviour has one useful side effect: a user who clicks flow check off and straight back on keeps the cascade setting. Plain clearing would lose it silently, and the user might press OK without noticing. Holding the tick in one boolean for the life of the form keeps that convenience without leaving a contradictory value on display.

Another option is to leave the boxes alone and correct the record just before it is sent. That would need the data key behind the cascade box, which this code does not use anywhere, and I would rather not guess it. It would also leave the confusing grey tick on screen and make the saved value differ from what the user sees. Acting on the control keeps the display and the collected data in agreement, assuming the box is bound to its field in the usual way.

The load path needs the same rule. A record already stored with flow check off and cascade on would otherwise open with a disabled, ticked box, and no change event would necessarily correct it. With "isflowcheck" 0 and the box ticked, today's load leaves IsChecked true; the new load sets it to false and holds the tick. Pressing OK afterwards would then probably store the cleaned value. That is a visible consequence for such records, and it is the one I want, since the setting has no effect there. If the user turns flow check on before saving, the tick returns, as it would be there today.

Because both paths now follow one rule, I put it in a single private method that takes whether flow checking is on, and let each caller work out that answer as it does now. The load path still compares GetValue<int>("isflowcheck") with 1, so a value such as 2 counts as off just as before. The change handler still reads IsChecked from its sender. The loading method's old name speaks only of the enabled state, so I rename it; it is private, and its call in Initialize changes with it.

Repeated calls need care, since the framework may raise the change event while the form is filling its controls, so the rule could run twice with the same answer. If the off branch simply copied IsChecked into the flag, a second off call would see the box already cleared and overwrite a held tick with false. So the flag is only set when the box is actually ticked, and only reset once the tick has been given back. A second on call finds nothing held and leaves the user's choice alone. An unticked box also stays unticked through an off and on cycle.

The flag also must not leak from one record to another. The action is created by type through the object factory, so a new instance normally starts with nothing held, but I reset the flag at load anyway in case an instance is initialised again. The constructors and the public handler names stay as they are, because the factory and probably the form's markup depend on them.

Tests should pin the tick as well as the enabled state. The cases worth having are: on to off with cascade ticked, off and back on with it ticked, the same cycle with it unticked, two off events in a row followed by on, and loading with "isflowcheck" 0 and cascade ticked. One more should load with "isflowcheck" 1 and check that an existing tick is left alone and the box is enabled.

@@ -1,7 +1,9 @@
 /*
  * Edits one BBS column (catalog) record. On load it previews the chosen background colour and
  * enables the cascade check box only when flow checking is on. The flow-check box keeps that
- * enabled state in sync afterwards. DoBtnOkClick validates the record and sends it to the service.
+ * state in sync afterwards. While flow checking is off the cascade box is also unticked, and a
+ * tick removed that way comes back if flow checking is switched on again.
+ * DoBtnOkClick validates the record and sends it to the service.
  */
 using System;
 
@@ -18,6 +20,10 @@
 {
     public class BBS_ColModifyAction : PageAction<BBS_ColModifyForm, BBS_ColModifyServiceProxy>
     {
+        // True while a cascade tick has been removed because flow checking is off. The tick is
+        // given back when flow checking is switched on again.
+        private bool cascadeTickHeld = false;
+
         public BBS_ColModifyAction(BBS_ColModifyForm form) : base(form)
         {
         }
@@ -37,7 +43,9 @@
             // The handler is called directly with null arguments so that the colour box shows its
             // loaded value before the user changes anything.
             this.DoBackColorChange(null, null);
-            this.CascadeCheckIsEnabled();
+            // A record may have been stored with cascade ticked and flow checking off, so the tick
+            // is brought into line here as well as the enabled state.
+            this.LoadCascadeCheckState();
         }
         public void DoBackColorListItemRendering(object sender, ListItemRenderingEventArgs e)
         {
@@ -51,15 +59,14 @@
             DropDownEdit control = this.Form.edBackColor;
             control.BackColor = (string)control.Value;
         }
-        private void CascadeCheckIsEnabled()
+        private void LoadCascadeCheckState()
         {
+            // Nothing is held for a freshly loaded record.
+            this.cascadeTickHeld = false;
             IHashObject orderObj = this.Form.SaveData();
             // Only an "isflowcheck" value of 1 enables the cascade check box. Any other value
-            // disables it.
-            if (orderObj.GetValue<int>("isflowcheck") == 1)
-                this.Form.CascadeCheck.IsEnabled = true;
-            else
-                this.Form.CascadeCheck.IsEnabled = false;
+            // disables and unticks it.
+            this.ApplyFlowCheck(orderObj.GetValue<int>("isflowcheck") == 1);
         }
         public void DoBtnOkClick(object sender, EventArgs e)
         {
@@ -74,10 +81,7 @@
 
         public void DoFlowCheckChange(object sender, EventArgs e)
         {
-            if (((CheckBox)sender).IsChecked)
-                this.Form.CascadeCheck.IsEnabled = true;
-            else
-                this.Form.CascadeCheck.IsEnabled = false;
+            this.ApplyFlowCheck(((CheckBox)sender).IsChecked);
         }
 
         public void DoListItemRendering(object sender, ListItemRenderingEventArgs e)
@@ -86,5 +90,30 @@
             e.Icon = e.Value.ToString();
             e.Text = null;
         }
+
+        private void ApplyFlowCheck(bool flowCheckOn)
+        {
+            if (flowCheckOn)
+            {
+                this.Form.CascadeCheck.IsEnabled = true;
+                // The held tick is given back once. After that the box belongs to the user again.
+                if (this.cascadeTickHeld)
+                {
+                    this.Form.CascadeCheck.IsChecked = true;
+                    this.cascadeTickHeld = false;
+                }
+            }
+            else
+            {
+                // Only a ticked box is recorded, so a repeated call with flow checking off does
+                // not lose a tick that is already held.
+                if (this.Form.CascadeCheck.IsChecked)
+                {
+                    this.cascadeTickHeld = true;
+                    this.Form.CascadeCheck.IsChecked = false;
+                }
+                this.Form.CascadeCheck.IsEnabled = false;
+            }
+        }
     }
 }
